The Blazing Dash trail has two drawing modes, but only the game-fire mode has its behaviour pinned down over time. With game fire turned off, the tests check a single burn for the configured damage and nothing more. Nothing checks that the mod's own flames land on the dash line, that they burn once per tick for the trail's whole life, that they stop burning afterwards, or that the configured damage still scales with the player's damage stat. The own-flame mode should get the same timeline coverage as the game-fire mode, so that a regression in either mode is caught.

The first session test covers the game-fire trail thoroughly. It adds a Damage +50% modifier, dashes north through enemy 0 and checks that the spawned FireVisualizer objects sit on x = 0 between the start and about 3 units north. It then reads the goblin's health after fixed engine runs: 85 right after the press, still 85 after 0.4 s, 70 after another 0.2 s, and 55 once the 1.5 s trail is done. Enemy 1 stays at 100, including after it is moved into the trail once the trail has burned out.

The second test switches to the mod's own flames with GameFireTrail = false and BlazingDashDamage = 7. It only asserts that one FireVisualizer is left, that three or more SBD_Flame transforms exist, and that the goblin reads 93 right after the press. It never advances the engine, so a regression goes unnoticed in any of these cases: own flames ticking every frame, never ticking again, outliving the trail, or burning enemies off the dash line. It also never sets a stat modifier, so there is no check that the configured damage is multiplied by the damage stat the way the default damage is. Only the game-fire path shows that damage scaling today.

I want to keep the existing own-flame test as it stands, because it is the smallest check of the "no game fire" switch and the configured value. Instead I will add a separate session test that mirrors the first one on the own-flame path. It starts with the same config string as the second test, adds a Damage +100% modifier, dashes north through enemy 0 and releases W. It then walks the same timeline. Folding the timeline into the existing test would blur what that test is for, and its 93 would have to change once a modifier is involved.

The numbers follow from the helpers. The BlazeMath test pins StatMultiplier(true, 0, 50, 0) at 1.5, so a +100 modifier should give 2. Each 7-point tick then deals 14, which takes the goblin to 86, 86, 72 and 58 at the same reading points where the game-fire test sees 85, 85, 70 and 55. As in the first test, enemy 1 should read 100 throughout, and still 100 after it is moved to (0, 0, 1) and the engine runs another second. The ticking lives in BlazeTicks rather than in the game's fire, so the own-flame trail probably shares the tick length and trail life with the game-fire trail. If it did not, this test is exactly what would expose it.

For placement I reuse the geometric check from the first test, applied to SBD_Flame transforms: every flame has |x| < 0.01 and z strictly between -0.1 and 3.1. The check reads only x and z, so a vertical offset on the mod's flames does not matter. I deliberately leave out any assertion that the flame objects are destroyed after burnout. The tests say nothing about their lifetime, and the burnout is already shown by enemy 1 staying at 100 when it stands in the old trail.

To tie the session numbers to the pure helper, I add one case to the BlazeMath test: PerTick(7, 2) equals 14. It follows directly from "PerTick multiplies base by the multiplier", and it means a failure in the new session test can be traced to the formula or to the wiring. The header comment currently describes the session tests as following from tick length, trail life and multiplier without saying that both drawing modes are covered. I will extend it to say that the own-flame mode is checked on the same timeline.

Unlike the existing own-flame test, the new test releases W after the dash. Otherwise the player would keep walking north during the later engine runs, which could drag enemies or the trail around in ways the timeline does not intend. The existing test runs the engine no further after the press, so its held key is harmless there, and I leave it alone.

Nothing in the program outside the tests changes. No existing assertion is removed or loosened. The only new API use is what the file already calls: Session.Start, StatType.DAMAGE modifiers, DashSystem.ApplyCard, EngineHost.Run and FindObjectsOfType.

@@ -1,7 +1,9 @@
 /*
  * Tests the Blazing Dash card in a sandboxed level, and its two pure helpers, BlazeTicks and
  * BlazeMath. The session tests dash north through enemy 0 and read health after fixed engine run
- * times, so the expected numbers follow from tick length, trail life and damage multiplier. One
+ * times, so the expected numbers follow from tick length, trail life and damage multiplier. Both
+ * drawing modes, game fire and the mod's own SBD_Flame objects, are walked through that same
+ * timeline, including the damage stat bonus and the burnt-out trail. One
  * test uses Harmony prefixes on PlayerSpellDamageInfo's constructors and on Hitbox.Hit to make a
  * hit fail when it is credited to the fire trail. It then checks that later hits are credited to
  * the first equipped spell.
@@ -62,6 +64,36 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<FireVisualizer>());
         Assert.True(UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "SBD_Flame") >= 3);
         Assert.Equal(93f, level.Enemies[0].hitbox.HealthContainer.CurrentHealth);
+    });
+
+    [Fact]
+    public void Blazing_dash_own_flames_scale_configured_damage_and_burn_once_per_tick() => Sandbox.Run(() =>
+    {
+        // With game fire off and Damage +100%, each 7-point tick deals 14, so the goblin goes
+        // 100, 86, 72, 58 on the same timeline as the game-fire trail.
+        var level = Session.Start("[Effects]\nGameFireTrail = false\n[Upgrades]\nBlazingDashDamage = 7\n[Debug]\nStartRunWithDash = true\n");
+        level.Stats.Get(StatType.DAMAGE).modifiers.Add(100f); // Damage +100%: 7 x 2 per tick
+        DashSystem.Instance.ApplyCard(DashCardId.BlazingDash);
+        var (goblin, beside) = (level.Enemies[0].hitbox.HealthContainer, level.Enemies[1].hitbox.HealthContainer);
+        EngineHost.KeyDown(KeyCode.W);
+        Session.Press(KeyCode.Space, 0.2f);
+        EngineHost.KeyUp(KeyCode.W);
+        // The mod's flames lie on the dash line x = 0 between the start and about 3 units north,
+        // like the game fires do.
+        var flames = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "SBD_Flame").ToList();
+        Assert.True(flames.Count >= 3);
+        Assert.All(flames, f => Assert.True(Math.Abs(f.position.x) < 0.01f && f.position.z is > -0.1f and < 3.1f));
+        Assert.Equal(86f, goblin.CurrentHealth);
+        EngineHost.Run(0.4f);
+        Assert.Equal(86f, goblin.CurrentHealth);
+        EngineHost.Run(0.2f);
+        Assert.Equal(72f, goblin.CurrentHealth);
+        EngineHost.Run(1f);
+        Assert.Equal((58f, 100f), (goblin.CurrentHealth, beside.CurrentHealth)); // three ticks in the trail's 1.5 s
+        // Enemy 1 enters the own-flame trail only after it has burned out and stays at 100.
+        level.Enemies[1].transform.position = new Vector3(0f, 0f, 1f); // into the burnt-out trail
+        EngineHost.Run(1f);
+        Assert.Equal((58f, 100f), (goblin.CurrentHealth, beside.CurrentHealth));
     });
 
     [Fact]
@@ -147,6 +179,7 @@
         // PerTick multiplies base by the multiplier, and a negative multiplier gives 0 damage.
         Assert.Equal(15f, BlazeMath.PerTick(10f, 1.5f));
         Assert.Equal(0f, BlazeMath.PerTick(10f, -2f));
+        Assert.Equal(14f, BlazeMath.PerTick(7f, 2f)); // configured 7 with Damage +100%
         Assert.Equal(1.5f, BlazeMath.StatMultiplier(true, 0f, 50f, 0f));
         Assert.Equal(2f, BlazeMath.StatMultiplier(false, 5f, 10f, 99f));
         Assert.Equal(1.2f, BlazeMath.StatMultiplier(false, 0f, 10f, 20f), 5);
